The field tables say where each field sits inside a struct, but the size of one element appears only as a hex suffix in the table names. Anyone who wants a field of the n-th control prop or name entry has to repeat the start offset and stride as bare numbers, and a wrong index silently lands on unrelated memory. Let code address an element, or a named field of it, by index, with out-of-range indices and unknown field names rejected clearly and results labelled. Also let an offset be turned back into the index of the element that holds it. Existing values and tables must stay as they are.

Apart from the player table, the tables here give every field an offset from the start of its struct, and AddOffset shifts such a field to a real place. What is missing is the step between: where element n starts. That needs the size of one element, and today the size exists only as text inside identifiers such as MISSION_DATA_0x60 or CONTROL_PROPS_0XBD0. No code can use a suffix in a name, so the number gets typed again wherever it is needed.

The callers bear this out. GeometryViewer shifts a NAME_PROPS_0x30 field by 567432 + (48 * monoNameIndex), which is NAME_PROPS_0x30_OFFSET and 0x30 written in decimal, and PropMotion passes a bare 6 to ReadStructArray along with MOVE_TYPE_DATA_0x6. Both are right, but nothing ties them to the declarations they repeat. A mistyped stride would still give a plausible offset and a readable value, only from the wrong place.

The size cannot be derived from the tables either. The last control prop field is monoDataPtr10, 8 bytes at 0xb08, so it ends at 0xb10 while an element takes 0xbd0. The last mission field is 2 bytes at 0x58 and ends at 0x5a, against 0x60. Taking the end of the last field as the stride would drift a little further off with every element, so the size has to be stated.

I therefore pair each table with its size in a small class, SimulationStructLayout, and let a second one, SimulationStructArray, add a start offset and, where known, a count. The split follows what is known at each declaration. Control props and name props have fixed starts, so they become ready-made arrays. The other four get only a layout, and ArrayAt builds the array once the caller has a start offset.

A lighter option is a handful of size constants next to the tables. That would name the numbers but leave the multiplication, the range check and the choice of the matching table to each caller, which is where mistakes happen. Going the other way and replacing the dictionaries with a new type would break callers that index them by name or hand them to ReadStructArray. So the dictionaries stay exactly what they are and the layouts refer to them.

For control props the count follows from what is declared. The block is 0xb89200 bytes, or 12096000, and 0xbd0 is 3024, which divides it exactly 4000 times. I compute the count from CONTROL_PROPS_0XBD0.bytes rather than writing 4000 as a second fact in code. The even division is also good evidence that the block is an array, so the question mark in the "array?" comment can go.

Take monoDataPtr10 of control prop 2. At present the table entry gives 0xb08, and the caller must add 0x19b010 and twice 0xbd0 by hand to reach 0x19d2b8; the resulting value has no label, because the entry has none. With the array, CONTROL_PROPS.Field(2, "monoDataPtr10") gives offset 0x19d2b8, still 8 bytes and HEX, labelled "ControlProp[2].monoDataPtr10". Index 4000 would come out by hand as 0xd24210, just past the block; now it throws ArgumentOutOfRangeException.

For name props, entry 3 and field "0x24" give 0x8a888 plus 0x90 plus 0x24, which is 0x8a93c. The base and stride equal the 567432 and 48 that the viewer uses, so it can move over later without reading a different byte. I have no declared length for this array, and I would rather say so than guess. Its count is null, so negative indices are refused and the upper end remains the caller's responsibility. Comparing an int with a null int? using >= is false, which gives that behaviour without a separate branch.

An unknown field name deserves its own message. A plain dictionary lookup throws KeyNotFoundException, which on older runtimes doesn't say which key was missing. Field looks the name up with TryGetValue and throws an ArgumentException naming both struct and field. Indexing the dictionaries directly behaves as before, since they are untouched.

The reverse direction matters because the simulation hands out pointers to control props, for instance the first collected one that ControlProps reads. Once such an address is a module offset, IndexOf divides the distance from the array start by the size, so any offset inside an element resolves to it: 0x19d2b8 is 0x22a8 past the start and yields 2. Offsets before the start or past a known end give -1. A null pointer turned into a module offset is presumably far below zero, so it gives -1 too. An array without a count could produce an index too big for an int, and that also gives -1 instead of wrapping.

The player table is the exception. Its fields sit at offsets such as 0x170ff0, above the player start of 0x16d720, so they already count from the module base, and GeometryViewer passes wallContactPoint straight to ReadVector. Shifting them again would be wrong. I leave that table without a layout and say why in its comment, and I correct the opening comment, which claims struct-relative offsets for all the dictionaries.

Static initialisation order needs care, because C# runs these initialisers from top to bottom. A layout placed above its table would capture null, and the control prop count needs both the block and the layout first. Each layout therefore sits directly after its table and each array after its layout. I considered having the constructor reject fields that run past the size, but a throw there would surface as a type initialisation failure and take down every unrelated value in the class, so that belongs in a test.

The class comment also needs care. It says the fields are not readonly and that readers get copies, which holds for SimulationValue but not for the new objects, which are shared references held in readonly fields. I reword it to keep the two cases apart. Values returned by Field and Element are still plain structs, so a caller can change one without affecting anyone else.

A test should pin that every field in each layout ends within its size, that CONTROL_PROPS.count is 4000, and that element 3999 ends exactly at 0xd24210. It should check that -1 and 4000 throw while 0 and 3999 do not, that an unknown field name throws, and that IndexOf returns the same index for the first and last byte of an element and -1 on either side of the block. One more check that the table entry itself keeps its offset and empty label after a Field call guards the promise that existing values stay put.

@@ -3,10 +3,13 @@
  * base address, along with how many bytes each spans and how it is printed. SimulationMemory
  * consumes each SimulationValue: Read and Write add its offset to the base, and Print chooses a
  * conversion from its tag and byte count. The field dictionaries describe struct layouts whose
- * offsets are relative to a struct start; ReadStruct and PrintStruct shift each field with
- * AddOffset, and ReadStructArray repeats that for every element. Entries without a tag keep the
- * enum's default value.
+ * offsets are relative to a struct start, except for the player table, which holds module offsets;
+ * ReadStruct and PrintStruct shift each field with AddOffset, and ReadStructArray repeats that for
+ * every element. SimulationStructLayout pairs such a dictionary with the size of one element, and
+ * SimulationStructArray adds where the elements start, so that a field of the n-th element can be
+ * addressed by index and name. Entries without a tag keep the enum's default value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PMod.Simulation
@@ -37,8 +40,119 @@
     }
 
     /// <summary>
-    /// The fields are static and not readonly, and because SimulationValue is a struct, every
-    /// reader gets its own copy; SimulationRng keeps such copies in readonly fields.
+    /// Pairs a field table with the number of bytes one element of the struct takes. The size can
+    /// be larger than the end of the last known field, so it is stated and not worked out from the
+    /// table.
+    /// </summary>
+    public sealed class SimulationStructLayout {
+        public readonly string name;
+        public readonly int size;
+        public readonly Dictionary<string, SimulationValue> fields;
+
+        public SimulationStructLayout(string name, int size, Dictionary<string, SimulationValue> fields) {
+            this.name = name;
+            this.size = size;
+            this.fields = fields;
+        }
+
+        /// <summary>
+        /// Returns the named field of a struct that starts at structOffset, labelled with the
+        /// struct and field name. The entry in the table is left unchanged.
+        /// </summary>
+        public SimulationValue Field(long structOffset, string fieldName) {
+            return Field(structOffset, fieldName, name);
+        }
+
+        internal SimulationValue Field(long structOffset, string fieldName, string ownerLabel) {
+            SimulationValue field;
+            if (!fields.TryGetValue(fieldName, out field)) {
+                throw new ArgumentException(name + " has no field named " + fieldName, nameof(fieldName));
+            }
+            var value = field.AddOffset(structOffset);
+            value.label = ownerLabel + "." + fieldName;
+            return value;
+        }
+
+        /// <summary>
+        /// Describes consecutive elements of this struct from a module offset that is only known
+        /// at run time, such as one that came from a pointer. Leave count out if it is unknown.
+        /// </summary>
+        public SimulationStructArray ArrayAt(long offset, int? count = null) {
+            return new SimulationStructArray(this, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Consecutive elements of one struct, starting at a module offset. A null count means that the
+    /// length is unknown; then only negative indices are rejected.
+    /// </summary>
+    public sealed class SimulationStructArray {
+        public readonly SimulationStructLayout layout;
+        public readonly long offset;
+        public readonly int? count;
+
+        public SimulationStructArray(SimulationStructLayout layout, long offset, int? count) {
+            this.layout = layout;
+            this.offset = offset;
+            this.count = count;
+        }
+
+        /// <summary>
+        /// Returns the module offset at which the element starts.
+        /// </summary>
+        public long ElementOffset(int index) {
+            // a null count makes the second comparison false
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "no such element in the " + layout.name + " array");
+            }
+            return offset + (long)index * layout.size;
+        }
+
+        /// <summary>
+        /// Returns one value that covers the whole element, without a tag.
+        /// </summary>
+        public SimulationValue Element(int index) {
+            return new SimulationValue{
+                offset = ElementOffset(index),
+                bytes = layout.size,
+                label = ElementLabel(index),
+            };
+        }
+
+        /// <summary>
+        /// Returns one field of one element, labelled like "ControlProp[2].position".
+        /// </summary>
+        public SimulationValue Field(int index, string fieldName) {
+            return layout.Field(ElementOffset(index), fieldName, ElementLabel(index));
+        }
+
+        /// <summary>
+        /// Returns the index of the element that contains the module offset, or -1 if the offset
+        /// lies outside the array. The offset may point anywhere inside the element.
+        /// </summary>
+        public int IndexOf(long moduleOffset) {
+            long distance = moduleOffset - offset;
+            if (distance < 0) {
+                return -1;
+            }
+            long index = distance / layout.size;
+            if (index > int.MaxValue || index >= count) {
+                return -1;
+            }
+            return (int)index;
+        }
+
+        private string ElementLabel(int index) {
+            return layout.name + "[" + index + "]";
+        }
+    }
+
+    /// <summary>
+    /// The SimulationValue fields are static and not readonly, and because SimulationValue is a
+    /// struct, every reader gets its own copy; SimulationRng keeps such copies in readonly fields.
+    /// The layouts and arrays are shared objects in readonly fields. Static fields are initialised
+    /// from top to bottom, so each layout has to stay below its table and each array below its
+    /// layout.
     /// </summary>
     public static class SimulationValues {
         /// <summary>
@@ -90,7 +204,9 @@
         public const long PLAYER_0x3BD0_OFFSET = 0x16d720;
         /// <summary>
         /// Fields listed under the _PlayerObject note, next to the PLAYER_0x3BD0_OFFSET constant
-        /// (0x16d720). The three 16-byte fields print as hex, and if one is passed to ReadVector
+        /// (0x16d720). Unlike in the other tables, these offsets already count from the module base,
+        /// so they are read as they stand and have no SimulationStructLayout.
+        /// The three 16-byte fields print as hex, and if one is passed to ReadVector
         /// only its first 12 bytes are used, as three floats.
         /// </summary>
         public static Dictionary<string, SimulationValue> PLAYER_0x3BD0_FIELDS = new Dictionary<string, SimulationValue>{
@@ -100,7 +216,11 @@
             { "wallContactPoint", new SimulationValue{ offset=0x16dfc8, bytes=0x10, tag=SIMULATION_VALUE_TAG.HEX }},
         };
 
-        // array? struct _ControlProp
+        // array struct _ControlProp
+        /// <summary>
+        /// The whole block of control props; its length is exactly 4000 elements of 0xbd0 bytes.
+        /// CONTROL_PROPS below addresses the single elements.
+        /// </summary>
         public static SimulationValue CONTROL_PROPS_0XBD0 = new SimulationValue{ offset=0x19b010, bytes=0xb89200 };
         /// <summary>
         /// Fields of one control prop, at small offsets relative to a struct start that ReadStruct
@@ -135,6 +255,15 @@
             { "monoDataPtr9", new SimulationValue{ offset=0xb00, bytes=8, tag=SIMULATION_VALUE_TAG.HEX }},
             { "monoDataPtr10", new SimulationValue{ offset=0xb08, bytes=8, tag=SIMULATION_VALUE_TAG.HEX }},
         };
+
+        /// <summary>
+        /// One control prop takes 0xbd0 bytes, although the last known field ends at 0xb10. The
+        /// array takes its start and its number of elements from CONTROL_PROPS_0XBD0.
+        /// </summary>
+        public static readonly SimulationStructLayout CONTROL_PROP_LAYOUT =
+            new SimulationStructLayout("ControlProp", 0xbd0, CONTROL_PROP_0xBD0_FIELDS);
+        public static readonly SimulationStructArray CONTROL_PROPS =
+            CONTROL_PROP_LAYOUT.ArrayAt(CONTROL_PROPS_0XBD0.offset, CONTROL_PROPS_0XBD0.bytes / CONTROL_PROP_LAYOUT.size);
 
         // array struct _NameProps
         public const int NAME_PROPS_0x30_OFFSET = 0x8a888;
@@ -174,6 +303,15 @@
             { "0x24", new SimulationValue{ offset=0x24, bytes=4, tag=SIMULATION_VALUE_TAG.INT }},
         };
 
+        /// <summary>
+        /// One entry takes 0x30 bytes. The number of entries is not known, so NAME_PROPS has no
+        /// count and callers must keep the name index within the array themselves.
+        /// </summary>
+        public static readonly SimulationStructLayout NAME_PROPS_LAYOUT =
+            new SimulationStructLayout("NameProps", 0x30, NAME_PROPS_0x30);
+        public static readonly SimulationStructArray NAME_PROPS =
+            NAME_PROPS_LAYOUT.ArrayAt(NAME_PROPS_0x30_OFFSET);
+
         // struct _MissionRandomGroup
         public static SimulationValue MISSION_RANDOM_GROUPS = new SimulationValue{ offset=0x68b90, bytes=8, tag=SIMULATION_VALUE_TAG.SIMULATION_PTR };
         /// <summary>
@@ -188,6 +326,12 @@
             { "nameIndex", new SimulationValue{ offset=0x4, bytes=2, tag=SIMULATION_VALUE_TAG.INT }},
             { "spawnChance", new SimulationValue{ offset=0x6, bytes=2, tag=SIMULATION_VALUE_TAG.INT }},
         };
+
+        /// <summary>
+        /// The records are reached through a pointer, so their start goes to ArrayAt at run time.
+        /// </summary>
+        public static readonly SimulationStructLayout RANDOM_GROUP_LAYOUT =
+            new SimulationStructLayout("MissionRandomGroup", 0x8, RANDOM_GROUP_OBJ_0x8);
 
         // struct _MissionData
         public static Dictionary<string, SimulationValue> MISSION_DATA_0x60 = new Dictionary<string, SimulationValue>{
@@ -209,6 +353,12 @@
             { "collectedPropsForClear", new SimulationValue{ offset=0x58, bytes=2, tag=SIMULATION_VALUE_TAG.INT }},
         };
 
+        /// <summary>
+        /// One mission takes 0x60 bytes, although the last known field ends at 0x5a.
+        /// </summary>
+        public static readonly SimulationStructLayout MISSION_DATA_LAYOUT =
+            new SimulationStructLayout("MissionData", 0x60, MISSION_DATA_0x60);
+
         // array of values
         public static SimulationValue PROP_SUBOBJECT_OFFSET_INDICES = new SimulationValue{ offset=0x68f70, bytes=0xd6c };
 
@@ -228,6 +378,11 @@
             { "pathIndex", new SimulationValue{ offset=0x2, bytes=2, tag=SIMULATION_VALUE_TAG.INT }},
             { "motionID", new SimulationValue{ offset=0x4, bytes=2, tag=SIMULATION_VALUE_TAG.INT }},
         };
+        /// <summary>
+        /// The three fields fill the 6 bytes of an entry without a gap.
+        /// </summary>
+        public static readonly SimulationStructLayout MOVE_TYPE_LAYOUT =
+            new SimulationStructLayout("MissionMoveTypeData", 0x6, MOVE_TYPE_DATA_0x6);
 
         /// <summary>
         /// A raw 184-byte block with no tag and no field table, ending at 0x68898; Read returns it
@@ -246,5 +401,10 @@
             { "speed", new SimulationValue{ offset=0x8, bytes=4 }},
             { "field_0xc", new SimulationValue{ offset=0xc, bytes=4 }},
         };
+        /// <summary>
+        /// The fields fill the 0x10 bytes of a record without a gap.
+        /// </summary>
+        public static readonly SimulationStructLayout PROP_MOTION_PATH_LAYOUT =
+            new SimulationStructLayout("PropMotionPath", 0x10, PROP_MOTION_PATH_0x10_FIELDS);
     }
 }
